Failures around gain values are hard to diagnose. A gain whose conversion to a native value fails is rejected silently, and a missing operating level gives either an anonymous message or a NullReferenceException. Both cases should identify the parameter and the cause, with unchanged return values.

RebuildCommandAndTestStream covers only one of its two failure cases. When GainParameterHost is null it throws an InvalidOperationException whose text does not say which parameter is affected. When the host exists but its ConnectActivity is null, the chained read of DetachBookmark fails with a bare NullReferenceException. In SetValueInHost, a failed ConvertFormattedValueToNativeValue just returns false. The summary there says that an inactive attribute is traced, so the conversion failure is a rejection that leaves no explanation.

I keep InvalidOperationException for the missing host and use the same type for the missing ConnectActivity, because in both cases the object is in a state where the level cannot be read. Returning 0 instead would be worse: EmulatorTreeRegistryTree takes this result as its operating level, so a made-up level would probably become a wrong gain. Both messages use Name and not the whole object, because formatting the object probably reads its value, and that is risky while a conversion is already failing. For the rejected conversion I add a Warning trace and still return false, since callers probably treat false as an ordinary refusal.

Take a parameter named Gain. Without a host, the message today is "No host attached to gain device parameter"; it becomes "No host attached to gain device parameter Gain, so its operating level cannot be read". With a host whose ConnectActivity is null, the NullReferenceException becomes an InvalidOperationException saying that the host of Gain has no operating level setting. If 12.5 cannot be converted, SetValueInHost returns false both before and after, but now the trace contains 12.5 and says that the conversion failed.

A test should pin down the exception type and the parameter name for both missing-level cases, and check that a valid host still yields its DetachBookmark. Another should make the conversion return false, then expect one warning and a false result. Code that catches NullReferenceException here would notice the new type, though that is unlikely. Both summaries need rewording to match.

@@ -73,7 +73,8 @@
         public double UpperLimitDecibels => CheckComponentAndTestStream.UpperLimit?.Invoke() ?? 0;
 
         /// <summary>
-        /// After Dispose has cleared the host, this throws instead of returning the host's
+        /// After Dispose has cleared the host, or when the host has no ConnectActivity, this throws
+        /// an InvalidOperationException that names the parameter. Otherwise it returns the host's
         /// ConnectActivity.DetachBookmark.
         /// </summary>
         protected double RebuildCommandAndTestStream()
@@ -81,9 +82,14 @@
             var gainParameterHost = GainParameterHost;
             if( gainParameterHost == null )
             {
-                throw new InvalidOperationException( "No host attached to gain device parameter" );
-            }
-            return gainParameterHost.ConnectActivity.DetachBookmark;
+                throw new InvalidOperationException( $"No host attached to gain device parameter {Name}, so its operating level cannot be read" );
+            }
+            var connectActivity = gainParameterHost.ConnectActivity;
+            if( connectActivity == null )
+            {
+                throw new InvalidOperationException( $"The host of gain device parameter {Name} has no operating level setting" );
+            }
+            return connectActivity.DetachBookmark;
         }
 
         /// <summary>
@@ -109,7 +115,7 @@
         }
 
         /// <summary>
-        /// Three outcomes: an inactive attribute is traced and rejected, and a failed conversion is
+        /// Three outcomes: an inactive attribute and a failed conversion are each traced and
         /// rejected. With no host the method returns true without writing anything. Otherwise the
         /// write succeeds only if SelectRegistry accepts the native value.
         /// </summary>
@@ -124,6 +130,8 @@
             ushort nativeValue;
             if( !ConvertFormattedValueToNativeValue( formattedValue , out nativeValue ) )
             {
+                // The caller only sees false, so the trace has to say that the conversion failed.
+                filterHandle.TraceEvent( TraceEventType.Warning , 0 , "{0} WriteToMemory: FAILED to convert {1} to a native value, so not writing to memory" , this , formattedValue );
                 return false;
             }
             var gainParameterHost = GainParameterHost;
